When reading encrypted entries fails, the only clue is the message "Invalid decryption Password", even when the real cause is that the stream ended before the 12-byte encryption header could be read. In that case the missing bytes stay zero, decryption produces garbage, and the user is told the password is wrong. Separately, a bad offset/count pair passed to Crypt or Decrypt surfaces as a bare arithmetic overflow with no hint of which call or which values caused it.

Failures should say what actually went wrong and carry enough detail to tell a truncated header from a wrong password. Exception types and existing message openings must stay as they are.

ReadHeader loops on stream.Read until either 12 bytes are in or Read returns 0. The running total lives in pos, but that total is thrown away. The comment above the loop says that on a short stream the remaining header bytes keep their initial zero. The keys are then initialised, the whole 12-byte buffer is decrypted, and byte 11 is compared with bits 8 to 15 of UserSeed. When the stream is short, that comparison runs on a header that is partly zeros, so a mismatch is almost certain. The result is ZCryptException("Invalid decryption Password"), the same text a genuinely wrong password produces. Anyone diagnosing a truncated archive is pointed at the password instead of the data.

The cheapest honest fix is to keep the control flow exactly as it is and let the failure carry what pos already knows. Throwing a separate error whenever pos is below HeaderLength is not an option, even though the loop invites it. Today a short header that happens to pass the check goes through, and I do not want to change which inputs succeed. So the extra information appears only on the path that already throws. When pos is less than ZCrypt.HeaderLength, the message keeps its "Invalid decryption Password" opening and adds that the header is truncated, with the count read and the count expected. Otherwise the text is unchanged. The exception type stays ZCryptException, so the handler in the zip item code that catches it keeps working.

A message alone is awkward for code that wants to react, so ZCryptException gains a second constructor taking the number of header bytes read, plus a read-only HeaderBytesRead property. The field is initialised to -1, and the original one-argument constructor is untouched, so every existing construction still compiles. The key-initialisation failure, which still uses the one-argument form, reports -1, meaning the failure is not the header check. ReadHeader passes pos on both of its throws, so a full 12-byte header with a wrong password reports 12. The class summary now says the password is wrong or the header is incomplete, since the old wording is no longer the whole story.

The second gap is in Crypt and Decrypt. Both compute lastIndex with checked( count + offset ), and the Crypt summary promises an OverflowException when that overflows. The exception the runtime raises there says only that an arithmetic operation overflowed. From a stack trace through the stream wrapper, it is hard to tell whether the bad values came from a read or a write. I move the addition into a small private static helper used by both methods. It performs the same checked sum and, on overflow, throws a new OverflowException whose message names the operation and both values, with the original as the inner exception. The exception type is identical, so anything catching OverflowException behaves the same, and the Crypt summary only needs its last sentence extended to mention the message. The wording says the sum "does not fit in an int" rather than "exceeds the maximum", because a large negative offset underflows through the same path.

I deliberately keep key material, the password and the decrypted check byte out of every message. The helpful fact is how much header arrived, not what it decrypted to. The byte table used in InitializeKeys and its error text stay exactly as they are.

Two examples. A stream holding only 5 bytes fails today with "Invalid decryption Password". Afterwards it fails with "Invalid decryption Password (the encryption header is truncated: only 5 of 12 bytes could be read)" and HeaderBytesRead equals 5. An empty stream gives "only 0 of 12". A full header with the wrong password still gives exactly "Invalid decryption Password", now with HeaderBytesRead of 12. Calling Crypt with offset 10 and count 2147483647 used to raise a generic overflow. It now raises OverflowException with "ZCrypt.Crypt: offset (10) plus count (2147483647) does not fit in an int." and the original overflow as its inner exception.

Tests should pin down four things. A truncated stream yields the extended message and the matching HeaderBytesRead. A complete header with a bad password keeps the old message and reports 12. Overflowing ranges in both Crypt and Decrypt still throw OverflowException, with the operation name in the text. Valid ranges encrypt and decrypt exactly as before, since the helper returns the same sum.

@@ -51,11 +51,12 @@
         /// <summary>
         /// Encrypts in place. The keystream byte is taken before the keys absorb the plaintext
         /// byte, which is the same order Decrypt uses, so both sides stay in step. If offset plus
-        /// count overflows int, the checked addition throws OverflowException.
+        /// count overflows int, the checked addition throws OverflowException, whose message names
+        /// the operation and both values.
         /// </summary>
         public void Crypt( byte[] buffer, int offset, int count )
         {
-            int lastIndex = checked( count + offset ) ;
+            int lastIndex = ZCrypt.GetLastIndex( "Crypt", offset, count );
 
             for( int index = offset ; index < lastIndex; ++index )
             {
@@ -74,7 +75,7 @@
         /// </summary>
         public void Decrypt( byte[] buffer, int offset, int count )
         {
-            int lastIndex = checked( count + offset ) ; 
+            int lastIndex = ZCrypt.GetLastIndex( "Decrypt", offset, count );
 
             for( int index = offset ; index < lastIndex; ++index )
             {
@@ -87,6 +88,24 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Computes the end index of a Crypt or Decrypt range. On overflow an OverflowException is
+        /// still thrown, but its message names the operation and both values.
+        /// </summary>
+        private static int GetLastIndex( string operation, int offset, int count )
+        {
+            try
+            {
+                return checked( count + offset );
+            }
+            catch( System.OverflowException except )
+            {
+                throw new System.OverflowException(
+                  string.Format( "ZCrypt.{0}: offset ({1}) plus count ({2}) does not fit in an int.",
+                                 operation, offset, count ), except );
+            }
+        }
+
         private void ReadHeader( Stream stream )
         {
             //read the Header
@@ -110,7 +129,16 @@
             // 0x12 after decryption.
             if( m_zcrypt.Header[ ZCrypt.HeaderLength - 1 ] != ( ( m_zcrypt.UserSeed >> 8 ) & 0xFF ) )
             {
-                throw new ZCryptException( "Invalid decryption Password" );
+                // pos holds the number of header bytes actually read; a short header is reported
+                // so it is not mistaken for a wrong password.
+                if( pos < ZCrypt.HeaderLength )
+                {
+                    throw new ZCryptException( string.Format(
+                      "Invalid decryption Password (the encryption header is truncated: only {0} of {1} bytes could be read)",
+                      pos, ZCrypt.HeaderLength ), pos );
+                }
+
+                throw new ZCryptException( "Invalid decryption Password", pos );
             }
         }
 
@@ -248,7 +276,8 @@
     }
 
     /// <summary>
-    /// The zip (traditional) encryption could not decrypt the data: the password is wrong.
+    /// The zip (traditional) encryption could not decrypt the data: the password is wrong or the
+    /// encryption header is incomplete.
     /// </summary>
     internal class ZCryptException : System.ApplicationException
     {
@@ -256,5 +285,25 @@
             : base( message )
         {
         }
+
+        public ZCryptException( string message, int headerBytesRead )
+            : base( message )
+        {
+            m_headerBytesRead = headerBytesRead;
+        }
+
+        /// <summary>
+        /// Number of encryption header bytes read before the check failed, or -1 when the
+        /// failure is not the header check.
+        /// </summary>
+        public int HeaderBytesRead
+        {
+            get
+            {
+                return m_headerBytesRead;
+            }
+        }
+
+        private int m_headerBytesRead = -1;
     }
 }
